Resizing the button column is more work than it should be: every button that takes a new width makes the whole panel arrange itself again. Stretching the column should cost a single arrangement however many buttons it holds, so dragging a window edge stays smooth. Final button widths must not change.

FitButtons runs whenever the panel is resized, so while a user drags a window edge it can run many times a second. It walks pnlButtons.Controls and assigns each button's Width directly. In Windows Forms a changed child width asks the parent for a layout, and a flow panel then positions all its children again. With N buttons that gives N layouts per resize, each over N children, and all but the last are thrown away.

Take a panel that goes from 134 to 154 pixels wide, holding eight buttons with margins of 3 and 3. Today the widths go from 128 to 148 one by one, and the panel is laid out after each, eight times in all. With layout suspended around the loop the same eight buttons still end at 148, but the panel arranges them once, when layout resumes. If only the height changes, every button is already 128 wide and assigning 128 again changes no bounds, so the loop requests no layout and ResumeLayout has nothing pending to perform.

I considered remembering the last fitted width and returning early when it matches. That gains little, because an unchanged width is already cheap, and it could leave a button wrong if something else, such as scaling, altered its width in between. Suspending layout goes at the repeated work itself and keeps no state. I also read the client width once before the loop, since it has no reason to change while the panel's layout is held back.

ResumeLayout belongs in a finally block, because a panel left suspended after an exception would stop arranging its buttons altogether. Suspend calls nest, so if a parent has already suspended this panel, the layout simply waits for the outer resume. A test should count the panel's Layout events around a width change and expect the fitting to add one rather than one per button. It should also check that each button is as wide as the client area minus its horizontal margins. The opening comment should mention the single layout too, as the reason is easy to lose.

@@ -2,7 +2,8 @@
  * Each button's Click raises this control's own event for that button, with the control as sender,
  * so a parent subscribes here and never to the buttons. The buttons stack top-down in one
  * non-wrapping flow panel, and FitButtons stretches every button to the panel's width whenever the
- * panel is resized.
+ * panel is resized. The widths are set with the panel's layout suspended, so fitting the column
+ * costs one layout, not one per button.
  */
 using System;
 using System.ComponentModel;
@@ -112,10 +113,21 @@
         /// <summary>The buttons take the width of the column.</summary>
         private void FitButtons()
         {
-            // Width is the client width minus the left and right margins: a 134-pixel panel and
-            // margins of 3 and 3 give 128, replacing the designer's 120.
-            foreach (Control button in pnlButtons.Controls)
-                button.Width = pnlButtons.ClientSize.Width - button.Margin.Horizontal;
+            int clientWidth = pnlButtons.ClientSize.Width;
+            // Otherwise each changed width would make the panel arrange all its buttons again.
+            pnlButtons.SuspendLayout();
+            try
+            {
+                // Width is the client width minus the left and right margins: a 134-pixel panel
+                // and margins of 3 and 3 give 128, replacing the designer's 120.
+                foreach (Control button in pnlButtons.Controls)
+                    button.Width = clientWidth - button.Margin.Horizontal;
+            }
+            finally
+            {
+                // Performs the one pending layout, if any width changed.
+                pnlButtons.ResumeLayout();
+            }
         }
 
         private void Raise(EventHandler handler)
